The tests check a generated floor's layout properly only on floor 1. For floors 2 and 3 they count the rooms and check floor 3's final room, and for a reloaded floor they look at little more than edge origins and an edge count. Even on floor 1, the number of tree edges is compared with the number of rooms, which does not show that every room can be reached. Please hold floors 1, 2, 3 and a reloaded floor to the same layout rules, including reachability from the starting room, and cover the spanning tree cases where a count would mislead. An unreachable room makes a floor unplayable.

The test for floor 1 collects the rooms without the final one, expects 15 of them, compares them pairwise, and then looks at the edges. Those edge checks sit inside that one test, so no other test can use them. The test that loads scene 1 again builds floors 2 and 3, but all it asks about their generated graph is that there are 18 rooms each time. A floor 2 with 18 rooms and no edges at all satisfies that line.

The second weakness is in the edge count itself. The comment says that a tree over n rooms has n - 1 edges, and the assertion compares `graph.Length - 1` with `edges.Count - loops.Count`. That is necessary for a tree but not sufficient. A set of n - 1 edges can close a loop among some rooms and leave another room with nothing, and the numbers still agree.

Four rooms make this concrete. Put A at 0, B at 10, E at 15 and F at 200, and suppose the tree wrongly consists of BE, AB and AE. That is three edges for four rooms, so the present comparison sees 3 equal to 3 and passes. F has no edge, though, and a player could never get there.

The missing property is connectivity, so I want to walk the tree from the starting room. I begin with a set holding only that room and go over the tree edges repeatedly. Whenever one end of an edge is already in the set, both ends go in. With A as the start, the wrong tree above reaches B and E and never F, so the check fails and names F as cut off from the starting room.

With the right tree, BE, AB and EF, the first pass adds B only, because BE and EF have no reached end at the moment they are visited. The second pass adds E through BE and then F through EF. The set holds all four rooms and the check passes. Each pass over a connected tree adds at least one room until none are left, so n - 1 passes are always enough: three here, 14 for a floor of 15 rooms.

I prefer plain repeated passes to a queue with an adjacency table. The floors are small, with 15 or 18 rooms in these tests, so the cost does not matter, and a test helper should be easy to trust by reading it. The far end of an edge comes from the `OwnerRoom` of its destiny door, just as the existing assertion compares the origin door's `OwnerRoom` with `e.Origin`. That way the walk follows the doors the player would use.

After the walk I also compare the size of the reached set with the size of the graph. Checking that every graph room is reached catches rooms left out, but not an edge that leads somewhere it should not, such as to the final room or to a room left over from an earlier floor. If all graph rooms are in the set and the sizes are equal, the tree covers exactly this floor's rooms. Together with the n - 1 count, that means it really is a tree.

For sharing, I turn the body of the floor 1 checks into one helper, `AssertFloorLayout`, and give the filtered room list its own small method. Copying the checks into each test would be the other way, but the copies would drift apart, and floors 2 and 3 could again end up checked less than floor 1. The helper takes no expected room count. The counts of 15 and 18 are facts about particular floors, so they stay in the tests that know them.

The floor 1 test keeps everything specific to it: the count of 15, the cleared and revealed starting room, the player's appearance, and the check that the engine holds no last exception. That last check should come after the layout check, so that anything the layout check sets off is noticed as well. The loops need a name for the edges outside `LoopGraph`, so I derive the tree list right next to the loop list and from that same list. The two can then never disagree.

In the test that loads the scene again, the layout check has to run twice: once while floor 2 is still loaded and once after floor 3 has started. Running it only at the end would miss floor 2 entirely, since the scene has been replaced by then. The limit of two loops now applies to these floors as well. The existing comment states it for `LoopGraph` in general, so it probably holds there too, but that should be confirmed when the tests run.

The reload test has a related gap. Its comment says no edge may start from a room of the old floor, yet the assertion only requires each origin to be among the rooms found afterwards. If an old room survived the reload, it would be among those rooms and the check would accept it. I record the graph's rooms before the reload and require that none of them is in the graph afterwards. The origin check and the n - 2 count stay as they are, and the layout check follows the new one.

The walk relies on `LevelGenerator.InitialRoom` pointing at the new starting room after a reload or a scene load. That is probably so, since generation has to choose one for the player to start in. If it still pointed at a discarded room, the walk would reach nothing in the new graph and the test would fail, which is the right outcome for that mistake too.

Whole floors are generated, so they may rarely produce the awkward cases. I therefore pin two of them directly on `KruskalMST`. The first has A at 0, B at 10, C at 40 and D at 55, with edges AB 10, CD 15, BC 30 and AD 55. AB and CD form two separate groups, BC must merge them, and AD must then be recognised as a loop even though A and D share no tree edge. An implementation that relabels only the room it touches, and not its whole group, would go wrong here.

The second case is the four rooms from before. The lengths are BE 5, AB 10, AE 15 and EF 185, so the three shortest edges are precisely the misleading set with the right count. The tree has to be BE, AB and EF, and AE has to land in `LoopGraph`. Only one edge is rejected in each case, so neither test depends on how several rejected edges would be chosen. All lengths within a case differ, so the order of the result is not ambiguous either.

@@ -39,8 +39,29 @@
 
         Assert.Equal(1, LevelLoader.CurrentLevel);
         // With the final room left out, floor 1 has 15 generated rooms.
-        RoomManager[] graph = Rooms().Where(r => r != LevelGenerator.FinalRoomManager).ToArray();
-        Assert.Equal(15, graph.Length);
+        Assert.Equal(15, GraphRooms().Length);
+        RoomManager start = LevelGenerator.InitialRoom.GetComponent<RoomManager>();
+        // The starting room is cleared and revealed from the start, and the player's appearance is
+        // on.
+        Assert.True(start.IsCleared && start.IsRevealed);
+        Assert.True(Object.FindObjectOfType<PlayerAppearance>().enabled);
+        AssertFloorLayout();
+        Assert.Null(EngineHost.LastException);
+    }
+
+    /// <summary>
+    /// The rooms of the generated graph: every room in the scene but the final one.
+    /// </summary>
+    private static RoomManager[] GraphRooms() => Rooms().Where(r => r != LevelGenerator.FinalRoomManager).ToArray();
+
+    /// <summary>
+    /// Checks the layout of the current floor, whatever its level: no two rooms overlap, the doors
+    /// of every edge are linked, and one tree of edges joins all rooms, with at most two loops on
+    /// top.
+    /// </summary>
+    private static void AssertFloorLayout()
+    {
+        RoomManager[] graph = GraphRooms();
         foreach (RoomManager a in graph)
         {
             foreach (RoomManager b in graph.Where(b => b != a))
@@ -54,6 +75,7 @@
         }
         List<Edge> edges = DungeonRun.FloorEdges();
         List<Edge> loops = edges.FindAll(e => KruskalMST.Instance.LoopGraph.Contains(e));
+        List<Edge> tree = edges.FindAll(e => !loops.Contains(e));
         // A tree over n rooms has n - 1 edges, so the edges outside LoopGraph must number 14 for
         // 15 rooms. LoopGraph holds at most two extra edges.
         Assert.Equal(graph.Length - 1, edges.Count - loops.Count);
@@ -67,12 +89,25 @@
             Assert.Same(e.OriginDoor.GetComponent<Door>().OwnerRoom, e.Origin);
             Assert.NotNull(e.Path);
         }
-        RoomManager start = LevelGenerator.InitialRoom.GetComponent<RoomManager>();
-        // The starting room is cleared and revealed from the start, and the player's appearance is
-        // on.
-        Assert.True(start.IsCleared && start.IsRevealed);
-        Assert.True(Object.FindObjectOfType<PlayerAppearance>().enabled);
-        Assert.Null(EngineHost.LastException);
+        // The right number of edges can still close a loop and leave a room apart, so the tree is
+        // walked from the starting room. Each pass reaches at least one more room until all are
+        // reached, so 15 rooms need 14 passes at most.
+        var reached = new HashSet<RoomManager> { LevelGenerator.InitialRoom.GetComponent<RoomManager>() };
+        for (int pass = 1; pass < graph.Length; pass++)
+        {
+            foreach (Edge e in tree)
+            {
+                RoomManager destiny = e.DestinyDoor.GetComponent<Door>().OwnerRoom;
+                if (reached.Contains(e.Origin) || reached.Contains(destiny))
+                {
+                    reached.Add(e.Origin);
+                    reached.Add(destiny);
+                }
+            }
+        }
+        Assert.All(graph, r => Assert.True(reached.Contains(r), r.name + " is cut off from the starting room"));
+        // Equal sizes mean that the tree leads to no room outside the graph either.
+        Assert.Equal(graph.Length, reached.Count);
     }
 
     [Fact]
@@ -83,10 +118,13 @@
         // This counts the rooms without the final one: 18 on floor 2, and 18 again when loading
         // scene 1 once more builds floor 3. Floor 3's final room uses the room data named Final.
         Assert.Equal(18, Rooms().Length - 1);
+        // Floor 2 is checked before floor 3 replaces it; both follow the layout rules of floor 1.
+        AssertFloorLayout();
         SceneManager.LoadScene(1);
         Assert.True(DungeonRun.RunUntilFloorStarts());
         Assert.Equal(3, LevelLoader.CurrentLevel);
         Assert.Equal(18, Rooms().Length - 1);
+        AssertFloorLayout();
         Assert.Equal("Final", LevelGenerator.FinalRoomManager.GetComponent<RoomInformation>().RoomData.name);
     }
 
@@ -94,12 +132,16 @@
     public void ReloadLevelReplacesTheWholeFloor()
     {
         StartFloor(0);
+        RoomManager[] before = GraphRooms();
         Object.FindObjectOfType<LevelGenerator>().ReloadLevel();
         Assert.True(DungeonRun.RunUntilFloorStarts());
         RoomManager[] rooms = Rooms();
         List<Edge> edges = DungeonRun.FloorEdges();
-        // After the reload, no edge may start from a room of the old floor.
+        // After the reload, no edge may start from a room of the old floor: every origin is in the
+        // scene, and none of the graph's rooms was there before.
         Assert.All(edges, e => Assert.Contains(e.Origin, rooms));
+        Assert.Empty(GraphRooms().Intersect(before));
+        AssertFloorLayout();
         // The rooms found include the final room, so n rooms give n - 2 tree edges. For example,
         // 16 found means 15 in the graph and 14 tree edges.
         Assert.Equal(rooms.Length - 2, edges.Count(e => !KruskalMST.Instance.LoopGraph.Contains(e)));
@@ -135,6 +177,32 @@
         // A second call on two fresh rooms yields a single edge, so nothing from the first call
         // leaks into it.
         Assert.Single(mst.GenerateMST(new List<Edge> { new Edge(Room("D", 0f), Room("E", 5f)) }));
+    }
+
+    [Fact]
+    public void SpanningTreeJoinsSeparateGroupsOfRooms()
+    {
+        KruskalMST mst = new GameObject("KruskalMST").AddComponent<KruskalMST>();
+        RoomManager a = Room("A", 0f), b = Room("B", 10f), c = Room("C", 40f), d = Room("D", 55f);
+        Edge ab = new Edge(a, b), cd = new Edge(c, d), bc = new Edge(b, c), ad = new Edge(a, d);
+        // AB is 10, CD 15, BC 30 and AD 55. AB and CD make two groups, and BC joins them. A and D
+        // are then in one group without sharing a tree edge, so AD closes a loop.
+        List<Edge> tree = mst.GenerateMST(mst.OrderEdges(new List<Edge> { ad, bc, cd, ab }));
+        Assert.Equal(new[] { ab, cd, bc }, tree);
+        Assert.Equal(new[] { ad }, mst.LoopGraph);
+    }
+
+    [Fact]
+    public void SpanningTreeReachesAFarRoomInsteadOfClosingALoop()
+    {
+        KruskalMST mst = new GameObject("KruskalMST").AddComponent<KruskalMST>();
+        RoomManager a = Room("A", 0f), b = Room("B", 10f), e = Room("E", 15f), f = Room("F", 200f);
+        Edge ab = new Edge(a, b), be = new Edge(b, e), ae = new Edge(a, e), ef = new Edge(e, f);
+        // BE is 5, AB 10, AE 15 and EF 185. The three shortest edges are as many as a tree over
+        // four rooms needs, but they leave F out; the tree takes EF and leaves AE to LoopGraph.
+        List<Edge> tree = mst.GenerateMST(mst.OrderEdges(new List<Edge> { ef, ae, ab, be }));
+        Assert.Equal(new[] { be, ab, ef }, tree);
+        Assert.Equal(new[] { ae }, mst.LoopGraph);
     }
 
     [Fact]
